Gear levels a rider has chosen are not protected while the gear options are switched off in the ride config. Loading remembered settings still takes the stored levels, and saving overwrites them. A switched-off option should give the config default and leave the rider's own choice intact for when it is switched on again.

LoadRemembered fills GearFast and GearStep straight from PlayerPrefs, with the defaults in d used only when a key is missing. Nothing in those two assignments looks at whether the option is switched on. Remember has the same gap in the other direction: it writes s.GearFast and s.GearStep under their keys every time. The menus call Remember when a rider confirms settings, so a save made while the option is off replaces the rider's earlier choice with whatever level the state carries, probably the config default.

RideOpts.Clamp runs over the loaded state and may already force a disabled gear back to its default; that still has to be checked. It would not rescue the stored value, though. If Clamp does force the default, the next Remember writes that default over the preference. If it does not, the stored level reaches the ride despite the switch. So both the load and the save need attention.

For loading I use GearFastPref and GearStepPref, which as I understand them already apply the switch and the level clamp, rather than repeating the condition inside the initializer. Their fallback for a missing key is the config default, which is probably what d holds too. For saving I check each switch on the sanitized config and skip only the key whose option is off. Writing the default or deleting the key instead would lose exactly the choice I want to keep. The two gears have separate switches, so one can be saved while the other is left alone.

Take a stored fast level of 3, a config default of 2, both within the allowed range, and the option off. Today the load hands 3 to Clamp, and saving a state with GearFast 2 turns the stored 3 into 2. With the new lines the load hands over 2, the save leaves 3 in place, and switching the option on brings 3 back. A test should pin down that round trip for each gear separately, plus an ordinary save and load with both options on.

@@ -81,8 +81,10 @@
                 GhostRide = RememberedGhost(route),
                 SegsOff = PlayerPrefs.GetInt(KSegs, d.SegsOff ? 0 : 1) == 0,
                 Trasy = RememberedTrasy(route),
-                GearFast = Gears.ClampGearFastLevel(PlayerPrefs.GetInt(KGearFast, d.GearFast)),  // poziom biegu „raz”
-                GearStep = Gears.ClampGearStepLevel(PlayerPrefs.GetInt(KGearStep, d.GearStep))   // poziom biegu „na kilka”
+                // A gear option switched off in config gives the config default here as well,
+                // not the stored level.
+                GearFast = GearFastPref,  // poziom biegu „raz”
+                GearStep = GearStepPref   // poziom biegu „na kilka”
             }, Cfg);
         }
 
@@ -98,8 +100,13 @@
             PlayerPrefs.SetInt(KBots, (int)s.Bots);
             PlayerPrefs.SetInt(KGroupN, s.GroupN);
             PlayerPrefs.SetInt(KSegs, s.SegsOff ? 0 : 1);
-            PlayerPrefs.SetInt(KGearFast, Gears.ClampGearFastLevel(s.GearFast));
-            PlayerPrefs.SetInt(KGearStep, Gears.ClampGearStepLevel(s.GearStep));
+            // With a gear option switched off, the state does not carry the rider's own choice, so
+            // the stored level is left alone and comes back once the option is switched on again.
+            var c = Cfg.Sanitized();
+            if (c.ro_gearfast_on != 0)
+                PlayerPrefs.SetInt(KGearFast, Gears.ClampGearFastLevel(s.GearFast));
+            if (c.ro_gearstep_on != 0)
+                PlayerPrefs.SetInt(KGearStep, Gears.ClampGearStepLevel(s.GearStep));
             // Kolejne trasy serii (indeksy 1..n).
             PlayerPrefs.SetString(KKilka, KolejneTrasy(s.Trasy));
             string key = RouteKey(route);
